Each exam rule in these tests is pinned by a single happy example, and several failure and counterpart paths are not checked at all. A wrong pin is tried for one roll only, lateness for one value only, and half time only from the enabling side. A direct submission is checked only while the server is down, and the server-down test never checks that the progress was dropped. Changing an answer and restoring saved answers are not covered. The suite should check these cases so that a regression in login, timing, submission, recovery or the attempts string fails a test.

The server-backed class exercises the real screens against the in-process stand-in server, and the rule class builds an ExamScreen directly from a Paper. Both are sound in what they check, but most rules rest on one input. The login test tries one wrong pin for roll 1002 and then the right pin. The lateness test fixes 100 seconds and expects 1700. The countdown test starts one tick above half time and expects the submit button to turn on. Nothing checks the other side of each of those boundaries, so a rule that always says yes, or always subtracts a fixed amount, would pass.

I want every new case to rest on behaviour the existing tests already establish, rather than on guesses about code I am not reading here. The wrong-pin case shows that a rejected login sets "Wrong roll number or pin" and leaves no exam screen, so I turn that into a theory over three pairs: the original wrong pin, the other student's pin ("8765" for roll 1001), and a roll the data does not have ("9999"). Each should get the same null reply. I keep the original fact untouched because it also covers the retry with the right pin on the same login screen.

For the successful side, both students are known to get a four-question, 1800-second paper: the login test shows it for 1002, and the download and lateness tests show ids 1 to 4 and 1800 − 100 = 1700 for 1001. A theory over both students can assert the ids in the attempts string and the total time. To read ids out of an attempts string I add a small helper that splits "3:1,2:0," on commas, drops the empty tail, and takes the part before each colon, giving [3, 2]. Right after a normal login nothing is answered, so every entry should end in ":0". I deliberately do not assert the button state for 1001, because only 1002's disabled button is established.

The lateness rule becomes a theory with three rows: 0 seconds late leaves 1800, 100 leaves 1700 as today, and 900 leaves 900. The existing row is kept with the same expectation and the same test name, so nothing is loosened, and the comment that spells out "1800 − 100" is rewritten to describe the general subtraction. I stop at 900 rather than try lateness past the paper's length, because what NormalLoad does with a negative remainder is not something these tests establish, and guessing it would only pin an accident.

Half time needs its other side. The countdown test says one tick takes 901 to 900, where submit turns on. I add a case that sets 903, pumps until the time is at most 902, and asserts exactly 902 with submit still off and the exam not finished. Each pump iteration runs DoEvents and then sleeps 20 ms, far below the timer interval, so a single pass cannot process two ticks and the exact value is safe. Using roll 1002 matters, because its disabled button right after login is already asserted.

The submit button has the same gap. The existing test enables it by hand, noting that PerformClick does nothing on a disabled button. I make that a check in its own right: log in as 1002, clear its result, confirm the button is off, click it, and assert that no result arrived and the exam is not finished. No modal window can open there, so no OnDialog is armed and no stray polling timer is left behind.

Submission through SubmitExamScreen.SubmitResult is only tried against a dead address, where it must return false and show the window. Its counterpart with the server up is missing: after logging in as 1001 and choosing an option, a direct SubmitResult with the screen's attempts should set resultSubmitted and leave exactly those attempts in server.results["1001"]. I do not assert visibility on success, because only the failure path's visibility is established.

The server-down test is named for dropping progress but never checks it. I take a snapshot of server.progress, flattened into one string of roll=attempts|time entries, before updateTime(10), and assert it is unchanged afterwards. Nothing pumps messages in between, so no exam timer can legitimately add a record in that window, and any difference can only come from the call under test.

Recovery currently restores whatever time the last tick saved, and the test compares against that same saved value, so a recovery that ignored the record and recomputed the time from the clock could still agree. Overwriting the record with the current attempts and "500" and recovering again should give exactly 500 seconds and the same attempts. I place this before the question-9 case so that case still runs last and still ends with no screen.

On the service side, the invigilator check covers a right pin at the wrong block but not a wrong pin at the right block. One more assertion, "0000" at "B1" returning false, closes that.

In the rule class, the attempts test starts from one reversed three-question paper. I add a theory over paper sizes: size 1 gives "1:0,", size 2 gives "1:0,2:0,", size 4 gives "1:0,2:0,3:0,4:0,", checked both in SubmissionsManager.Instance.attempts and through converAttemptsIntoString. I also add a case for changing an answer. Checking the third option of the first question and then the first option must leave "1:1,2:0,", not "1:3,2:0,", and the third radio button must no longer be checked. Radio buttons in one group box uncheck each other when one is set, and the newly checked button's change comes last, so its option is the one that should stick.

Saved statuses need their own check too. The recovery test shows a restored answer as a checked radio button, so a paper with status 2 on question 2 and 3 on question 3 should give "1:0,2:2,3:3,", with those options checked and none of the first question's three options checked.

The shuffle test checks ids only. I add a case that every question keeps its own text ("Q" plus its id) and its three options, compared as a sorted set so the test does not assume the options keep their order. A theory over sizes 1, 2 and 5 then checks that small papers keep every id as well. The original 30-question check stays as it is. All new code calls members these tests already use, plus Theory, InlineData, Assert.All and Assert.EndsWith from xUnit and a few standard .NET members such as string.Join and ToArray.

@@ -134,6 +134,14 @@
             return screen.Controls.OfType<FlowLayoutPanel>().Single().Controls[question].Controls.OfType<RadioButton>().ElementAt(option - 1);
         }
 
+        /// <summary>
+        /// The question ids of an attempts string such as "3:1,2:0,", in the order they stand.
+        /// </summary>
+        internal static int[] Ids(string attempts)
+        {
+            return attempts.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(entry => int.Parse(entry.Split(':')[0])).ToArray();
+        }
+
         [Fact]
         public void Login_ShowsThePaper_OnlyForTheRightPin()
         {
@@ -145,6 +153,33 @@
             login.Login("1002", "8765", LoginType.Normal);
             // The paper in data.xml has four questions and a time of 1800 seconds.
             Assert.Equal(4, Screen.converAttemptsIntoString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.Equal(1800, Screen.totalTimeinSeconds);
+        }
+
+        [Theory]
+        [InlineData("1002", "0000")]
+        [InlineData("1001", "8765")] // the other student's pin
+        [InlineData("9999", "4321")] // a roll that data.xml lacks
+        public void Login_RejectsWrongCredentials(string roll, string pin)
+        {
+            // Each pair gets a null reply, so the message is set and the window is left without
+            // an exam screen.
+            LoginScreen login = Login(roll, pin, LoginType.Normal);
+            Assert.Equal("Wrong roll number or pin", login.messageLabel.Text);
+            Assert.Null(Screen);
+        }
+
+        [Theory]
+        [InlineData("1001", "4321")]
+        [InlineData("1002", "8765")]
+        public void Login_ShowsEveryQuestionOnce_ForEitherStudent(string roll, string pin)
+        {
+            Login(roll, pin, LoginType.Normal);
+            // Both students get the four-question paper; the ids are sorted so the check does not
+            // depend on question order, and nothing is answered yet.
+            string attempts = Screen.converAttemptsIntoString();
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(attempts).OrderBy(id => id));
+            Assert.All(attempts.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), entry => Assert.EndsWith(":0", entry));
             Assert.Equal(1800, Screen.totalTimeinSeconds);
         }
 
@@ -175,15 +210,18 @@
             Assert.Equal(new[] { "54", "56", "64", "48" }, paper.Questions.Single(q => q.id == 2).options);
         }
 
-        [Fact]
-        public void NormalLoad_TakesTheLatenessOffTheTime()
-        {
-            Login("1001", "4321", LoginType.Normal);
-            // Pretends the paper began 100 seconds before the server's current time, so 1800 − 100
-            // = 1700 seconds should be left.
-            StudentInfoModel.Instance.PaperStartTime = (TimeSpan.Parse(ClockManager.Instance.GetTime()) - TimeSpan.FromSeconds(100)).ToString();
+        [Theory]
+        [InlineData(0, 1800)]
+        [InlineData(100, 1700)]
+        [InlineData(900, 900)]
+        public void NormalLoad_TakesTheLatenessOffTheTime(int lateSeconds, int left)
+        {
+            Login("1001", "4321", LoginType.Normal);
+            // Pretends the paper began lateSeconds before the server's current time, so 1800 minus
+            // lateSeconds should be left; 100 seconds late leaves 1700.
+            StudentInfoModel.Instance.PaperStartTime = (TimeSpan.Parse(ClockManager.Instance.GetTime()) - TimeSpan.FromSeconds(lateSeconds)).ToString();
             ExamManager.Instance.NormalLoad(ExamManager.Instance.DownloadPaper());
-            Assert.Equal(1700, Screen.timeLeft_seconds);
+            Assert.Equal(left, Screen.timeLeft_seconds);
         }
 
         [Fact]
@@ -214,6 +252,18 @@
         }
 
         [Fact]
+        public void Countdown_KeepsSubmitDisabled_BeforeHalfTime()
+        {
+            Login("1002", "8765", LoginType.Normal);
+            // 903 is three ticks above half time, so after one tick the button must still be off.
+            Screen.timeLeft_seconds = 903;
+            PumpUntil(() => Screen.timeLeft_seconds <= 902);
+            Assert.Equal(902, Screen.timeLeft_seconds);
+            Assert.False(Screen.submitExamButton.Enabled);
+            Assert.False(Screen.isExamFinish);
+        }
+
+        [Fact]
         public void SubmitButton_SendsTheResultThroughTheSubmitWindow()
         {
             Login("1001", "4321", LoginType.Normal);
@@ -231,6 +281,33 @@
         }
 
         [Fact]
+        public void SubmitButton_DoesNothing_BeforeHalfTime()
+        {
+            Login("1002", "8765", LoginType.Normal);
+            server.results.Remove("1002");
+            // The button is still disabled, so the click opens no window and sends nothing.
+            Assert.False(Screen.submitExamButton.Enabled);
+            Screen.submitExamButton.PerformClick();
+            Assert.False(server.results.ContainsKey("1002"));
+            Assert.False(Screen.isExamFinish);
+        }
+
+        [Fact]
+        public void SubmitResult_SendsTheAttempts_WhenTheServerIsUp()
+        {
+            // The counterpart of the server-down case: the same direct call, with the server
+            // reachable, must report success and leave the attempts on the server.
+            Login("1001", "4321", LoginType.Normal);
+            server.results.Remove("1001");
+            Option(Screen, 0, 1).Checked = true;
+            string attempts = Screen.converAttemptsIntoString();
+            SubmitExamScreen submit = new SubmitExamScreen(attempts);
+            submit.SubmitResult(attempts, "Your Result Submitted");
+            Assert.True(submit.resultSubmitted);
+            Assert.Equal(attempts, server.results["1001"]);
+        }
+
+        [Fact]
         public void Recovery_RestoresOrderAnswersAndTimeLeft()
         {
             // The test answers, waits until the progress is sent, then stops the timer so no later
@@ -245,6 +322,13 @@
             Assert.Equal(attempts, Screen.converAttemptsIntoString());
             Assert.Equal(int.Parse(server.progress["1001"][1]), Screen.timeLeft_seconds);
             Assert.True(Option(Screen, 1, 2).Checked);
+
+            // The time left comes from the saved record, not from the clock, so a record that
+            // says 500 gives 500 seconds.
+            server.progress["1001"] = new[] { attempts, "500" };
+            Login("1001", "4321", LoginType.Recovery);
+            Assert.Equal(500, Screen.timeLeft_seconds);
+            Assert.Equal(attempts, Screen.converAttemptsIntoString());
 
             // A saved record that names question 9, which the paper lacks, must not produce an
             // exam screen.
@@ -276,6 +360,7 @@
             Assert.False(register.isRegisterd(MyConfiguration.TOKEN, "another computer"));
             Assert.True(invigilator.Authenticated(MyConfiguration.TOKEN, "2468", "B1"));
             Assert.False(invigilator.Authenticated(MyConfiguration.TOKEN, "2468", "B2"));
+            Assert.False(invigilator.Authenticated(MyConfiguration.TOKEN, "0000", "B1"));
             Assert.Equal(ExamServer.ExamServer.Address, paper.GetServerIP(MyConfiguration.TOKEN));
         }
 
@@ -285,7 +370,11 @@
             // With no server at this address, updateTime has to return quietly, and SubmitResult
             // has to give false and show the window with the failure text.
             Config.Instance.Server_IP = "[::1]";
+            // Nothing pumps messages here, so any change to the server's progress could only come
+            // from updateTime reaching it.
+            string before = string.Join(";", server.progress.Select(p => p.Key + "=" + string.Join("|", p.Value)));
             SubmissionsManager.Instance.updateTime(10);
+            Assert.Equal(before, string.Join(";", server.progress.Select(p => p.Key + "=" + string.Join("|", p.Value))));
             SubmitExamScreen submit = new SubmitExamScreen("1:2,2:0,");
             submit.SubmitResult("1:2,2:0,", "Your Result Submitted");
             Assert.False(submit.resultSubmitted);
@@ -333,6 +422,44 @@
             Assert.Equal(0, ExamScreen.studentAction_time);
         }
 
+        [Theory]
+        [InlineData(1, "1:0,")]
+        [InlineData(2, "1:0,2:0,")]
+        [InlineData(4, "1:0,2:0,3:0,4:0,")]
+        public void Attempts_StartUnanswered_ForAnyPaperSize(int count, string expected)
+        {
+            ExamScreen screen = new ExamScreen(NewPaper(count), ExamMode.MySingleton, ExamLoadType.RecoveryMode);
+            Assert.Equal(expected, SubmissionsManager.Instance.attempts);
+            Assert.Equal(expected, screen.converAttemptsIntoString());
+        }
+
+        [Fact]
+        public void Attempts_KeepOnlyTheLastChoice_ForAQuestion()
+        {
+            ExamScreen screen = new ExamScreen(NewPaper(2), ExamMode.MySingleton, ExamLoadType.RecoveryMode);
+            // The third option and then the first of the same question; the radio buttons share a
+            // group box, so the second choice replaces the first.
+            ExamServerTests.Option(screen, 0, 3).Checked = true;
+            ExamServerTests.Option(screen, 0, 1).Checked = true;
+            Assert.False(ExamServerTests.Option(screen, 0, 3).Checked);
+            Assert.Equal("1:1,2:0,", screen.converAttemptsIntoString());
+            Assert.Equal(screen.converAttemptsIntoString(), SubmissionsManager.Instance.attempts);
+        }
+
+        [Fact]
+        public void Attempts_ShowSavedStatuses_AsCheckedOptions()
+        {
+            Paper paper = NewPaper(3);
+            paper.Questions[1].status = 2;
+            paper.Questions[2].status = 3;
+            ExamScreen screen = new ExamScreen(paper, ExamMode.MySingleton, ExamLoadType.RecoveryMode);
+            Assert.Equal("1:0,2:2,3:3,", SubmissionsManager.Instance.attempts);
+            Assert.True(ExamServerTests.Option(screen, 1, 2).Checked);
+            Assert.True(ExamServerTests.Option(screen, 2, 3).Checked);
+            // The unanswered first question has none of its three options checked.
+            Assert.All(Enumerable.Range(1, 3), option => Assert.False(ExamServerTests.Option(screen, 0, option).Checked));
+        }
+
         [Fact]
         public void RandomizedPaper_KeepsEveryQuestion()
         {
@@ -342,5 +469,28 @@
             // 30!, small enough to ignore.
             Assert.NotEqual(Enumerable.Range(1, 30), paper.Questions.Select(q => q.id));
         }
+
+        [Fact]
+        public void RandomizedPaper_KeepsEachQuestionsTextAndOptions()
+        {
+            Paper paper = Utilities.randomizedPaper(NewPaper(30));
+            // Whole questions move, so each keeps its own text; the options are compared sorted
+            // so the check does not depend on their order.
+            Assert.All(paper.Questions, question =>
+            {
+                Assert.Equal("Q" + question.id, question.text);
+                Assert.Equal(new[] { "a", "b", "c" }, question.options.OrderBy(option => option));
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RandomizedPaper_KeepsEveryQuestion_OfASmallPaper(int count)
+        {
+            Paper paper = Utilities.randomizedPaper(NewPaper(count));
+            Assert.Equal(Enumerable.Range(1, count), paper.Questions.Select(q => q.id).OrderBy(id => id));
+        }
     }
 }
